The sound and music toggles in the options popup disagree with the labels they update. The label counts any level above a tiny threshold as on. Sound, however, only mutes above 0.5, so at a level of 0.3 the label already says "on", a tap raises the level to full, and the label still says "on". Music mutes at any level but always comes back at full volume. Each tap should flip exactly what the label shows. Switching a channel back on should restore the level it had before it was muted, not force it to full.

The popup has three toggles: sound, music and vibration. Each one flips a value in SoundManager, writes its own label, logs a "switch_…" event and a user property to Amplitude, and then calls OnChange. OnChange rewrites all three labels and colours. Because it runs last, its on/off test decides what the user finally sees. That test is a level above 1e-06f. The tests that decide what a tap does are different: SwitchSound mutes only when the level is above 0.5, and SwitchMusic mutes at any level above 0.

The result is visible at in-between levels. Take a sound level of 0.3. OnChange calls it on, and the label reads "Sound on". A tap checks 0.3 > 0.5, which is false, so it sets the level to 1. OnChange then shows "Sound on" again, and the tap looks as if it did nothing. The same happens at exactly 0.5. Music at 0.3 does mute, but switching it back on sets 1, so the user's level is gone. The analytics use yet another test, level > 0.5. That only works today because every toggle leaves the level at 0 or 1.

The cause is that the on/off test is written out in eight places with three thresholds. I want a single definition of "on": a named threshold at the value OnChange already uses, and a small IsOn helper. The toggles, the labels and the analytics state all go through it. I keep 1e-06f rather than 0.5 or 0 because it is the test that decides what the user reads. Keeping it means no label that is correct today changes its text or colour.

The toggle is then straightforward. If the current level counts as on, the popup remembers it and sets 0. Otherwise it sets the remembered level back. Sound and music each get a remembered level that starts at 1f, so a channel never muted from this popup comes back at full volume, as it does now. The remembered value is only stored while IsOn is true, so it is always above the threshold. Restoring it therefore always yields a level that reads as on, and the tap is guaranteed to flip the label.

Another option the code hints at is to keep forcing 0 or 1 and only align the thresholds. That fixes the dead tap but still throws away a level that was set on purpose. SoundManager deals in float levels, not booleans, so an in-between level probably means something, and losing it on mute then unmute feels wrong. Keeping the remembered level in the instance costs two fields. I deliberately do not persist it. Writing it into saved settings would add a stored value that nothing else expects. SoundManager already keeps the level itself, probably in its own storage, so after a restart a muted channel simply comes back at 1 as it does today.

With the thresholds aligned, the label writes inside each Switch method are redundant, because OnChange rewrites every label right after. SwitchSound's label even used a third test, level > 0. I remove those writes so the label logic lives in OnChange alone. I also move the per-toggle text and colour assignment into a RefreshToggle helper, so the three labels cannot drift apart again. The header comment's claim that the toggles call OnChange last, and that its test sets the final label, stays true.

The three analytics blocks are identical apart from the name. I fold them into a LogSwitch helper that builds "switch_" plus the name and sets the user property under the same name. The event names "switch_sound", "switch_music" and "switch_vibration", the "state" key and the property names "sound", "music" and "vibration" stay exactly as they are, so dashboards built on them keep working. The state value is now IsOn of the new level. For a level of 0 or 1 this gives the same answer as the old > 0.5 test. It differs only when a restored level lies between the threshold and 0.5. Music brought back at 0.3 is now logged as true, because it really is on, where the old test would have said false. That is the one change an analytics reader would notice, and it is intended.

Vibration is a boolean, so its behaviour does not change. It loses its duplicate label write and uses the shared logging and refresh helpers.

Edge cases. A level set elsewhere to 0.6 while the popup is open is seen as on at the next tap, remembered, and muted. If something else mutes a channel to 0, the next tap restores whatever the popup last remembered, or 1 if it never muted that channel. A level that is tiny but positive, such as 1e-07, reads as off in the label as before. A tap then sets it to the remembered level rather than to 0, so the label flips from off to on, which is what the user expects. Language switching is untouched: SwitchLanguage and the OnLanguageChanged subscription in Awake and OnDestroy stay as they are, and OnChange keeps the same signature, so the event handler still matches.

Callers are not affected. The scene wires SwitchSound, SwitchMusic, SwitchVibration, SwitchLanguage and ShowIntro as UnityAction callbacks, and the main menu opens the popup through ScreenController.Show. All those public methods keep their names and parameterless signatures. Show still refreshes before calling the base implementation.

Worked examples. With sound at 0.3 today, a tap sets 1, logs state true and leaves the label at "Sound on". With the new code, a tap remembers 0.3, sets 0, logs false and shows "Sound off" in the disabled colour. A second tap sets 0.3, logs true and shows "Sound on". With music at 1 today, a tap sets 0 and a second tap sets 1. The new code gives the same: it remembers 1, sets 0, then restores 1, and logs false and then true as before.

A test should pin down four things. First, that for any starting level each tap flips what OnChange shows, including the levels 0.3, 0.5 and 1e-07. Second, that mute followed by unmute returns the exact starting level for both sound and music. Third, that an instance that never muted a channel restores 1. Fourth, that the analytics events keep their names and keys, with state equal to the label's on/off value after the tap.

@@ -25,6 +25,14 @@
 		[SerializeField] private Color colorEnabled = default;
 		[SerializeField] private Color colorDisabled = default;
 
+		// Levels at or below this count as off, for the toggles, the labels and the analytics alike.
+		private const float OffThreshold = 1e-06f;
+
+		// The level each channel had before it was last muted from this popup, restored when it is
+		// switched back on. A channel never muted here comes back at full level.
+		private float soundLevelBeforeMute = 1f;
+		private float musicLevelBeforeMute = 1f;
+
 
 		public void SwitchLanguage() {
 			// A language missing from the list gives -1 and wraps to the first language. The
@@ -43,36 +51,44 @@
 		}
 
 		public void SwitchSound() {
-			// Sound flips on a 0.5 threshold, so a level of 0.3 goes to 1 and 0.7 goes to 0. Music
-			// below flips at any level above zero, so 0.3 goes to 0.
-			SoundManager.SetSoundLevel(SoundManager.GetSoundLevel() > 0.5f ? 0f : 1f);
-			soundLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("sound") + " " + Localizator.localized(SoundManager.GetSoundLevel() > 0f ? "on" : "off"));
-			// After the flip the level is 0 or 1, so the 0.5 test gives the new state.
-			bool state = SoundManager.GetSoundLevel() > 0.5f;
-			Amplitude.Instance.logEvent("switch_sound", new System.Collections.Generic.Dictionary<string, object>{{"state",
-				state	}});
-			Amplitude.Instance.setUserProperty("sound", state);
+			// Sound and music share one on/off test with the labels, so a tap always flips what the
+			// label shows. Muting remembers the level and switching back on restores it, so a level
+			// of 0.3 goes to 0 and then back to 0.3.
+			float level = SoundManager.GetSoundLevel();
+			if (IsOn(level)) {
+				soundLevelBeforeMute = level;
+				SoundManager.SetSoundLevel(0f);
+			} else {
+				SoundManager.SetSoundLevel(soundLevelBeforeMute);
+			}
+			LogSwitch("sound", IsOn(SoundManager.GetSoundLevel()));
 			OnChange();
 		}
 
 		public void SwitchMusic() {
-			SoundManager.SetMusicLevel(SoundManager.GetMusicLevel() > 0f ? 0f : 1f);
-			musicLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("music") + " " + Localizator.localized(SoundManager.GetMusicLevel() > 0f ? "on" : "off"));
-			bool state = SoundManager.GetMusicLevel() > 0.5f;
-			Amplitude.Instance.logEvent("switch_music", new System.Collections.Generic.Dictionary<string, object>{{"state",
-				state	}});
-			Amplitude.Instance.setUserProperty("music", state);
+			float level = SoundManager.GetMusicLevel();
+			if (IsOn(level)) {
+				musicLevelBeforeMute = level;
+				SoundManager.SetMusicLevel(0f);
+			} else {
+				SoundManager.SetMusicLevel(musicLevelBeforeMute);
+			}
+			LogSwitch("music", IsOn(SoundManager.GetMusicLevel()));
 			OnChange();
 		}
 
 		public void SwitchVibration() {
 			SoundManager.SetVibration(!SoundManager.GetVibration());
-			vibrationLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("vibration") + " " + Localizator.localized(SoundManager.GetVibration() ? "on" : "off"));
-			bool state = SoundManager.GetVibration();
-			Amplitude.Instance.logEvent("switch_vibration", new System.Collections.Generic.Dictionary<string, object>{{"state",
+			LogSwitch("vibration", SoundManager.GetVibration());
+			OnChange();
+		}
+
+		// Logs a toggle as "switch_<name>" with its new state and mirrors it in the user property
+		// of the same name.
+		private static void LogSwitch(string name, bool state) {
+			Amplitude.Instance.logEvent("switch_" + name, new System.Collections.Generic.Dictionary<string, object>{{"state",
 				state	}});
-			Amplitude.Instance.setUserProperty("vibration", state);
-			OnChange();
+			Amplitude.Instance.setUserProperty(name, state);
 		}
 
 		public void ShowIntro() {
@@ -92,19 +108,20 @@
 		}
 
 		private void OnChange() {
-			// Levels at or below the tiny threshold count as off, so a near-zero float still reads
-			// off.
-			bool isSoundOn = SoundManager.GetSoundLevel() > 1e-06f;
-			soundLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("sound") + " " + Localizator.localized(isSoundOn ? "on" : "off"));
-			soundGraphic.color = isSoundOn ? colorEnabled : colorDisabled;
+			// Levels at or below OffThreshold count as off, so a near-zero float still reads off.
+			// The toggles use the same test, so the label always shows what a tap will switch.
+			RefreshToggle(soundLabel, soundGraphic, "sound", IsOn(SoundManager.GetSoundLevel()));
+			RefreshToggle(musicLabel, musicGraphic, "music", IsOn(SoundManager.GetMusicLevel()));
+			RefreshToggle(vibrationLabel, vibrationGraphic, "vibration", SoundManager.GetVibration());
+		}
 
-			bool isMusicOn = SoundManager.GetMusicLevel() > 1e-06f;
-			musicLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("music") + " " + Localizator.localized(isMusicOn ? "on" : "off"));
-			musicGraphic.color = isMusicOn ? colorEnabled : colorDisabled;
+		private void RefreshToggle(Text label, Graphic graphic, string key, bool isOn) {
+			label.text = LocalizeText.FirstLetterToUpper(Localizator.localized(key) + " " + Localizator.localized(isOn ? "on" : "off"));
+			graphic.color = isOn ? colorEnabled : colorDisabled;
+		}
 
-			bool isVibrationOn = SoundManager.GetVibration();
-			vibrationLabel.text = LocalizeText.FirstLetterToUpper(Localizator.localized("vibration") + " " + Localizator.localized(isVibrationOn ? "on" : "off"));
-			vibrationGraphic.color = isVibrationOn ? colorEnabled : colorDisabled;
+		private static bool IsOn(float level) {
+			return level > OffThreshold;
 		}
 
 		public override void Show(object[] args = null) {
